A golf outing carries a maximum player count and a number of active players, but offers no answer to the question those two values exist for: is there still space? Each consumer has to do the subtraction itself, and the count can exceed the maximum, so a naive result can be negative.

An outing should be able to say how many places are open, never below zero, and whether a party of a given size still fits. A party size below one should be rejected as an argument error. Outing status plays no part in the answer. The serialized data must stay exactly as it is.

The outing model holds MaxPlayerCount as a byte and NumberOfActivePlayers as an int, and the comment on the former says outright that the class does not check one against the other. So the two facts needed to judge capacity travel together, yet nothing here relates them. Anyone who wants to show open places or decide whether to offer a join option has to write the comparison again.

That comparison is easy to get slightly wrong. Because nothing enforces the maximum, an outing with a maximum of 40 and 44 active players is a perfectly representable state. Plain subtraction then yields -4, and a caller who casts the result back to a byte in an unchecked context gets 252, which reads as a nearly empty outing. The floor at zero belongs next to the data, where it is decided once.

I want two operations. GetOpenPlayerSlots subtracts the active count from the maximum and clamps the result at zero; the byte widens to int, so the arithmetic is done in int. HasRoomFor takes a party size and compares it with that number, which suits a group that wants to join together. Building the second on the first keeps a single definition of capacity. They live on the base type rather than on the detail type, because both inputs are here and GolfOutingDetail derives from GolfOutingBase, so it gets the same answers for free.

The shape matters because this is a data contract. A new data member would change what goes over the wire, and a stored slot count could also disagree with the two values it comes from. A get-only property without the attribute would be left out by the DataContract serializer, but some other serializers write every public property whatever the attributes say. Methods avoid that question entirely, so I choose methods even though a property would read a little more naturally. The class comment should say that they are computed and sit outside the contract.

Another option is to make the setters reject a count above the maximum. I rule that out: it could make existing payloads fail while being read, and a serializer may set the two members in an order where a check sees only half the state. An outing over its maximum must therefore stay loadable, and the new methods simply report that it has no space. The existing remark on MaxPlayerCount would be misleading once something here does compare the two, so it has to say that the comparison happens in GetOpenPlayerSlots while assignment is still unchecked.

Concrete values make the behaviour plain. With a maximum of 40 and 37 active players, today the object just exposes the two numbers; afterwards GetOpenPlayerSlots returns 3, HasRoomFor(3) is true and HasRoomFor(4) is false. With 44 active players the slots come out as 0 and HasRoomFor(1) is false. A party of zero or a negative size has no sensible answer, and returning true for it would hide a caller's mistake, so HasRoomFor throws ArgumentOutOfRangeException for anything below one.

Capacity is not permission. The model also has a Status, and an outing may well have open places while its status means nobody should join. I don't fold that in, because which statuses allow joining is a rule that probably sits with the service, and a guess here would be worse than silence. A short comment on Status and on HasRoomFor keeps readers from taking a true result as leave to join. A maximum of zero is read literally as no places; whether any producer uses zero to mean no limit still has to be checked.

Tests should pin the boundaries: below the maximum, exactly at it, and above it, with the last two both giving zero slots. For HasRoomFor they should cover a party that exactly fills the remaining places, one that is a single player too large, and sizes of 0 and -1 throwing. A test that serializes a GolfOutingDetail and finds no slot information in the output would guard the contract. Since GolfOutingBase gains only methods, existing readers and writers of the model need no change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// KnownType lets the DataContract serializer accept GolfOutingDetail where a GolfOutingBase is
     /// declared. Any new subclass must be listed here as well.
+    /// GetOpenPlayerSlots and HasRoomFor are computed from the data members. They are methods, not
+    /// properties, so that no serializer adds them to the payload.
     /// </summary>
     [DataContract]
     [KnownType(typeof(GolfOutingDetail))]
@@ -37,8 +39,9 @@
         public bool AllowPublicAccess { get; set; }
 
         /// <summary>
-        /// A byte, so the maximum is 255 players. NumberOfActivePlayers is an int and this class
-        /// does not check it against the maximum.
+        /// A byte, so the maximum is 255 players. NumberOfActivePlayers is an int and may exceed the
+        /// maximum: nothing is checked when either value is set. GetOpenPlayerSlots compares the two
+        /// and treats an outing above its maximum as full.
         /// </summary>
         [DataMember]
         public byte MaxPlayerCount { get; set; }
@@ -52,6 +55,9 @@
         [DataMember]
         public int NumberOfRounds { get; set; }
 
+        /// <summary>
+        /// Not considered by GetOpenPlayerSlots or HasRoomFor, which look at player counts only.
+        /// </summary>
         [DataMember] 
         public GolfOutingStatus Status { get; set; }
 
@@ -67,5 +73,30 @@
         /// </summary>
         [DataMember]
         public GolfOutingPlayerContext PlayerContext { get; set; }
+
+        /// <summary>
+        /// The number of players who can still be added before MaxPlayerCount is reached. Zero, never
+        /// negative, when NumberOfActivePlayers is at or above the maximum.
+        /// </summary>
+        public int GetOpenPlayerSlots()
+        {
+            return Math.Max(0, MaxPlayerCount - NumberOfActivePlayers);
+        }
+
+        /// <summary>
+        /// Whether a party of the given size still fits under MaxPlayerCount.
+        /// This is a check of capacity only. It does not say that the caller is allowed to join.
+        /// </summary>
+        /// <param name="partySize">The number of players who want to join together, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">partySize is less than 1.</exception>
+        public bool HasRoomFor(int partySize)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partySize), partySize, "The party size must be at least 1.");
+            }
+
+            return partySize <= GetOpenPlayerSlots();
+        }
     }
 }
